The tests check that a project choice reaches later controllers on the same request, but only ever choose once. Nothing checks that a second choice replaces the first instead of adding to it, or that choosing several projects lists each one. If the selector kept stale projects, the statistics page would quietly show sprints the user no longer asked for. Cover re-choosing and a multi-project choice.

The Choose helper posts the given project ids to ProjectSelectorController.Selected. Its comment says that later controllers built on the same request see this choice. Every test that uses it calls it exactly once. StatsListTheSprintsOfTheChosenProjects chooses P1, takes the single StatsListModel from StatsController.Index and checks that its sprints are P1's alone. That pins down filtering by a sprint's own project. It does not pin down what happens when the user changes the choice. A selector that merged the new ids into the stored ones, or ignored the second call, would still pass every current test.

The scenario I want is a stats test with two projects, each holding one sprint built from its own story. First I choose P1 and read the index. Then I choose only P2 and read it again. Finally I choose both. The statistics page is the right place because its index already returns one entry per chosen project, each with a Sprints list. The existing test relies on that through Single() when one project is chosen. The backlog would be a poorer probe, because it also filters by the product owner profile, and that would mix two rules into one check. Extending the existing stats test is possible, but it already carries a subtle point about a P1 story sitting in a P2 sprint. A separate test keeps each failure message about one rule.

Expected values work out as follows. After Choose(P1), Index yields one entry whose sprint ids are exactly { P1's sprint }. After Choose(P2), a merging selector would yield two entries, and Single() would throw. The correct behaviour yields one entry with { P2's sprint }. After Choose(P1, P2), the list has two entries. Flattening their sprint ids and ordering them gives both sprint ids. I order both sides so the check does not depend on the order in which projects are listed, since nothing here says what that order is. SprintId is compared as it comes back from AddSprint, and the sides are ordered with the same key, so the element types match.

For edge cases, neither project gives the admin a role. The existing stats test shows a role-less project is still listed, so no role needs to be granted. Each sprint is built only from its own project's story. That way the cross-project case stays in the older test and does not muddy this one.

The only other place to touch is the comment on Choose. It should now say that a later call replaces the earlier choice rather than adding to it, because the new test makes that a stated expectation of the helper. No helper signature changes, and the existing tests keep their checks unchanged.

@@ -25,7 +25,7 @@
         /// <summary>
         /// Picks the projects that list pages such as the backlog, sprint board and statistics
         /// show, through the selector's Selected action. Later controllers built on the same
-        /// request see this choice.
+        /// request see this choice, and a later call replaces it rather than adding to it.
         /// </summary>
         private static void Choose(params Project[] projects)
         {
@@ -372,6 +372,32 @@
         }
 
         [Fact]
+        public void ChoosingAgainReplacesTheChosenProjects()
+        {
+            // Each project has one sprint built from its own story. Choosing P1 and then only P2
+            // must leave P2 alone in the statistics, so the second choice replaces the first.
+            var first = AddProject("P1");
+            var firstSprint = AddSprint(first, AddStory(first, "història", 1));
+            var second = AddProject("P2");
+            var secondSprint = AddSprint(second, AddStory(second, "altra", 1));
+
+            Choose(first);
+            var before = Model<IEnumerable<StatsListModel>>(Controller<StatsController>().Index(null, null)).Single();
+            Choose(second);
+            var after = Model<IEnumerable<StatsListModel>>(Controller<StatsController>().Index(null, null)).Single();
+
+            Assert.Equal(new[] { firstSprint.SprintId }, before.Sprints.Select(s => s.SprintId));
+            Assert.Equal(new[] { secondSprint.SprintId }, after.Sprints.Select(s => s.SprintId));
+
+            // Choosing both lists one entry per project, and together they hold both sprints,
+            // whatever order the projects come in.
+            Choose(first, second);
+            var both = Model<IEnumerable<StatsListModel>>(Controller<StatsController>().Index(null, null)).ToList();
+            Assert.Equal(2, both.Count);
+            Assert.Equal(new[] { firstSprint.SprintId, secondSprint.SprintId }.OrderBy(id => id), both.SelectMany(s => s.Sprints).Select(s => s.SprintId).OrderBy(id => id));
+        }
+
+        [Fact]
         public void ShowStatsDrawsTheIdealAndTheRealBurnDown()
         {
             var anna = AddUser("anna");
